The XML names that a cell style saves and loads are typed out separately in the saving code and the loading code, so a typo or a one-sided rename would compile and then silently lose formatting on reload. The loading code also repeats the same lookup of a nested "style" element for paragraph and for text. Please have each name spelled once in this class, and the nested lookup written once. This is a cleanup only: saved XML, the documents we accept, and the loaded results must stay exactly as they are.

Save and FromXElement are two halves of one small format, and nothing in the code ties them together except matching string literals. Save writes "background-color", "padding" and "paragraph", and FromXElement asks for the same three strings again. If one side changes and the other does not, the compiler is satisfied and a missing attribute is simply treated as absent, so the damage shows up as lost formatting instead of as an error.

The second repetition is inside FromXElement. The paragraph branch fetches a child element, checks it for null, and passes that child's "style" element to ParagraphStyle.FromXElement. The text branch does precisely the same with a different child name and TextStyle.FromXElement. The path from a child to its nested "style" is therefore written out twice, and the interesting difference between the branches, namely which style is built and where it goes, is buried in the lookup.

I want the names in one group of private constants at the top of the class, used by both methods. The "text" name is only read here and "style" is only looked up here, but I include them so that the class's whole XML vocabulary sits together. Private is enough, because nothing outside needs these constants. The class is marked Serializable, and constants are not instance fields, so they add nothing to the state that binary serialization captures.

The values must stay character for character as they are, since saved documents carry them. Table style loading elsewhere in the program also reads "background-color" and "padding" with its own literals. I leave that code alone: sharing the constants across classes would widen their visibility and tie two formats together, which is a separate decision from tidying this one.

For the nested lookup, the tempting shortcut is a helper that returns the nested element or null, using a chained null-conditional access, with the caller testing the result. That would change behaviour. Today the test is on the outer child, not on the "style" inside it. When the child exists but is empty, ParagraphStyle.FromXElement is still called, with null. I do not know from here what that method returns for null, and I should not make the result depend on a guess.

So the helper has to report two things: whether the named child exists, and what "style" element it holds, which may be null. A bool return with an out parameter fits that, and the documentation comment has to say that true does not promise a non-null element. That is slightly unusual for a Try-style method, so I want it stated where the next reader will look, otherwise someone will tidy it into the shortcut above. I declare the out variable beforehand, so the code does not lean on newer inline declaration syntax that the project may not have enabled.

Take an input whose only child is an empty paragraph element. At present paraXElem is non-null, its Element("style") is null, and style.paragraphStyle receives whatever ParagraphStyle.FromXElement(null) gives. With the helper, the container is non-null, so it returns true with styleElem set to null, and the same call is made with the same argument. If there is no paragraph child at all, both forms skip the assignment.

Now take an input with a paragraph child and a text child, each containing a "style" element. Both forms load the paragraph first and then assign the text style, so the text child still wins, as the existing comment explains. Reusing one local variable for both lookups is safe, because the helper always assigns the out parameter before returning, so a missing text child cannot leave the paragraph's element behind to be read by mistake. On the saving side, a style with a non-transparent background still produces a background-color attribute with the same hex string, because only the source of the name differs.

Two things I deliberately leave as they are. The borders keep reading and writing their own attributes through BordersDefinition, which owns those names. I also do not merge the paragraph and text branches any further, for instance by passing delegates, because they build different types and assign to different members; two short if blocks are easier to read than a generic routine serving two callers.

The tests worth having pin the format instead of the constants. One should save a style with a background colour, a non-empty padding and a paragraph style, and compare the attribute and element names against literal strings, so that changing a constant's value fails. Others should load an element with an empty paragraph child, with no paragraph child, and with both paragraph and text children, checking that the text style wins in the last case. A pure round-trip test is not enough by itself: with shared names, both sides would move together and the test would still pass while older documents stopped loading properly.

@@ -10,6 +10,20 @@
     [Serializable()]
     public class CellStyle
     {
+        #region XML names
+
+        // Shared by Save and FromXElement. Saved documents contain these values, so they must not
+        // be changed.
+        private const string BackgroundColorAttributeName = "background-color";
+        private const string PaddingAttributeName = "padding";
+        private const string ParagraphElementName = "paragraph";
+        // Accepted when loading only; Save does not write this element.
+        private const string TextElementName = "text";
+        // Nested inside both the paragraph and the text element.
+        private const string StyleElementName = "style";
+
+        #endregion
+
         private Color backgroundColor = Color.Transparent;
         /// <summary>
         /// New styles get a 1-wide black border on all sides; transparent background means none is
@@ -143,7 +157,7 @@
         {
             if (backgroundColor != Color.Transparent)
             {
-                writer.WriteAttributeString("background-color", DrawingUtils.GetColorHexString(backgroundColor));
+                writer.WriteAttributeString(BackgroundColorAttributeName, DrawingUtils.GetColorHexString(backgroundColor));
             }
 
             if (borders != null)
@@ -154,12 +168,12 @@
             // Padding is written only when non-empty; loading parses the missing attribute back.
             if (!padding.IsEmpty())
             {
-                writer.WriteAttributeString("padding", padding.GetString());
+                writer.WriteAttributeString(PaddingAttributeName, padding.GetString());
             }
 
             if (paragraphStyle != null)
             {
-                writer.WriteStartElement("paragraph");
+                writer.WriteStartElement(ParagraphElementName);
                 this.paragraphStyle.Save(writer);
                 writer.WriteEndElement();
             }
@@ -172,24 +186,39 @@
                 return null;
             }
             CellStyle style = new CellStyle();
-            style.backgroundColor = DrawingUtils.HexToColor(XmlUtils.GetValue(xElem.Attribute("background-color")), Color.Transparent);
+            style.backgroundColor = DrawingUtils.HexToColor(XmlUtils.GetValue(xElem.Attribute(BackgroundColorAttributeName)), Color.Transparent);
             // Borders are read from attributes of this same element, matching SaveAttributes.
             style.borders = BordersDefinition.FromXElement(xElem);
-            style.padding = ObjectPadding.Parse(XmlUtils.GetValue(xElem.Attribute("padding")));
-
-            var paraXElem = xElem.Element("paragraph");
-            if (paraXElem != null)
-            {
-                style.paragraphStyle = ParagraphStyle.FromXElement(paraXElem.Element("style"));
+            style.padding = ObjectPadding.Parse(XmlUtils.GetValue(xElem.Attribute(PaddingAttributeName)));
+
+            XElement styleElem;
+            if (TryGetStyleElement(xElem, ParagraphElementName, out styleElem))
+            {
+                style.paragraphStyle = ParagraphStyle.FromXElement(styleElem);
             }
             // A separate text element is also accepted; because it is applied after the paragraph
             // element, its text style replaces the paragraph's.
-            var textXElem = xElem.Element("text");
-            if (textXElem != null)
-            {
-                style.TextStyle = TextStyle.FromXElement(textXElem.Element("style"));
+            if (TryGetStyleElement(xElem, TextElementName, out styleElem))
+            {
+                style.TextStyle = TextStyle.FromXElement(styleElem);
             }
             return style;
+        }
+
+        /// <summary>
+        /// Looks up the style element nested in a named child of the cell style element.
+        /// </summary>
+        /// <param name="xElem">The cell style element.</param>
+        /// <param name="containerName">The name of the child that holds the style element.</param>
+        /// <param name="styleElem">The nested style element, or null when the child has none.</param>
+        /// <returns>
+        /// True when the named child exists, even if it contains no style element.
+        /// </returns>
+        private static bool TryGetStyleElement(XElement xElem, string containerName, out XElement styleElem)
+        {
+            XElement container = xElem.Element(containerName);
+            styleElem = container?.Element(StyleElementName);
+            return container != null;
         }
         #endregion
     }
